The settings lookup against `ValuePairs` is written out three times, and each copy queries the table more than once for a single value. `Load` tests for the wait-day row and then queries it again, and does the same for the wait-hour row. `GetDouble` checks for the row, fetches it to get its `Id`, and then loads it a third time by that `Id`. The three copies should share one lookup that reads each setting row once. No default or parsing rule may change: missing wait settings still mean 1, and a missing or non-numeric policy value still means 0.

Two places read named settings from the `ValuePairs` table. `Load` reads `WAIT_NEW_RESULT_DAY` and `WAIT_EMPTY_RESULT_HR` for the global `"NULL"` terminal. For each one it runs `Any` with a filter, then repeats the same filter with `Where(...).First().Value`, and passes that text to `double.TryParse`. `GetDouble` does the same job for the trading policy keys in three steps. It runs `Any` with upper-cased keys, then `Where(...).First().Id` with the same predicate, and then `ValuePairs.Find(index)` to get the entity whose `Value` it parses. The filter appears six times in total, and every read costs two or three database calls where one would do.

What the copies share is finding the row for an exact terminal ID and name and handing back its stored text. What differs between callers is everything around that. `Load` defaults to 1 when the row is absent and accepts whatever `TryParse` writes, so a non-numeric value becomes 0. `GetDouble` maps blank terminal IDs to `"NULL"`, upper-cases both keys, returns 0 for a missing or unparsable row, and wraps everything in a catch-all. That split tells me where the shared helper should stop. It finds the row and returns the raw text. It does no parsing and supplies no default.

I make the helper a try-style method: a bool result plus an out string. That form matters for one edge case. If a row exists with a null `Value`, `Load` today calls `double.TryParse(null, out time_new_day)`, which fails and sets the wait to 0. A helper that returned null for "no row" would merge that case with "absent" and leave the wait at 1. The separate bool keeps the two cases apart. I also cannot name the entity type from this code, so returning the string avoids relying on it. Inside the helper, `var` holds the result of `FirstOrDefault` with the combined predicate. That is one query in place of the `Any` plus `First` pair, and in place of the `Find` round trip in `GetDouble`.

The helper matches keys exactly as given. `GetDouble` keeps its blank-to-`"NULL"` mapping and calls the helper with `terminalID.ToUpper()` and `variable.ToUpper()`. Those are the same values the lambdas used to compute inline, without the redundant `ToString()` on strings. The call stays inside the existing `try`. So if `variable` were null, the `NullReferenceException` is still caught and 0 is returned, as before. `Load` passes `"NULL"` and the literal upper-case names it already used, with no `try`, so any database exception still escapes from `Load` as it does today.

Here is what the new code gives for some example inputs. Suppose the `"NULL"` row for `WAIT_NEW_RESULT_DAY` holds `"2"`. Today `Load` runs two queries and sets `time_new_day` to 2; with the helper it runs one query and gets 2. If the row holds `"abc"`, both versions give 0. If there is no row, both keep 1.

For `GetDouble("", "RESULT_LIFE_DAY")` with a stored `"30"`, the current code makes three calls and returns 30.0. The new code makes one call and returns 30.0. With no row, both return 0.

There is one subtle difference. `Find` returns the tracked instance if the context already tracks that row, while `FirstOrDefault` materialises it from the query, which EF also resolves to the tracked instance through identity resolution. Nothing in these methods modifies `ValuePairs` before reading it, so the value seen is the same. The comment in `Load` about defaults and the non-numeric case is still accurate and stays. The `GetDouble` summary still describes its behaviour. The helper gets its own short summary saying that keys are matched as given, so callers upper-case them where needed.

A test should pin down all four cases for both callers: row present with a numeric value, present with a non-numeric value, present with a null value, and absent. For `Load`, the expected waits are the parsed number, 0, 0 and 1, and the `ExpireAt` header should follow from them. For `GetDouble`, reached through `Refresh`, the expected values are the number, 0, 0 and 0. A lower-case key stored in the table should still be missed by `GetDouble`, since the key is upper-cased before matching.

@@ -318,18 +318,17 @@
             // The wait settings are global rows with terminalID "NULL", and each defaults to 1
             // when absent. If the row exists but its value is not a number, TryParse sets the wait
             // to 0, not 1.
-            if (_context.ValuePairs.Any(x => x.terminalID == "NULL" && x.Name == "WAIT_NEW_RESULT_DAY"))
-            {
-                var temp = _context.ValuePairs.Where(x => x.terminalID == "NULL" && x.Name == "WAIT_NEW_RESULT_DAY").First().Value;
-                double.TryParse(temp, out time_new_day);
+            string newDayValue;
+            if (TryFindValue("NULL", "WAIT_NEW_RESULT_DAY", out newDayValue))
+            {
+                double.TryParse(newDayValue, out time_new_day);
             }
 
             double time_empty_hour = 1;
-            if (_context.ValuePairs.Any(x => x.terminalID == "NULL" && x.Name == "WAIT_EMPTY_RESULT_HR"))
-            {
-                var temp = _context.ValuePairs.Where(x => x.terminalID == "NULL" && x.Name == "WAIT_EMPTY_RESULT_HR").First().Value;
-
-                double.TryParse(temp, out time_empty_hour);
+            string emptyHourValue;
+            if (TryFindValue("NULL", "WAIT_EMPTY_RESULT_HR", out emptyHourValue))
+            {
+                double.TryParse(emptyHourValue, out time_empty_hour);
             }
 
 
@@ -525,11 +524,9 @@
 
             try
             {
-                if (_context.ValuePairs.Any(x => x.terminalID == terminalID.ToString().ToUpper() && x.Name == variable.ToString().ToUpper()))
-                {
-                    int index = _context.ValuePairs.Where(x => x.terminalID == terminalID.ToString().ToUpper() && x.Name == variable.ToString().ToUpper()).First().Id;
-                    var data = _context.ValuePairs.Find(index);
-                    var temp = data.Value;
+                string temp;
+                if (TryFindValue(terminalID.ToUpper(), variable.ToUpper(), out temp))
+                {
                     var doubleVariable = 0.0;
                     if (Double.TryParse(temp, out doubleVariable))
                     {
@@ -546,6 +543,25 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Finds the setting row for an exact terminal ID and name in one query. The keys are
+        /// matched as given, so callers upper-case them first where needed. The stored text is
+        /// handed back unparsed, even when it is null, so each caller keeps its own default and
+        /// parsing rule.
+        /// </summary>
+        private bool TryFindValue(string terminalID, string name, out string value)
+        {
+            var pair = _context.ValuePairs
+                .FirstOrDefault(x => x.terminalID == terminalID && x.Name == name);
+            if (pair == null)
+            {
+                value = null;
+                return false;
+            }
+            value = pair.Value;
+            return true;
         }
 
         /// <summary>
